An order whose optional columns are empty cannot be read safely. An order that has not shipped has no shipped date, and many addresses have no region, yet reading either from the order object fails instead of saying that nothing is there. Empty columns should read as a blank value of the property's present type: null for text, zero for numbers, DateTime.MinValue for dates. Giving the blank back for a date, the employee or the shipper should leave the column empty, not store a fake value. Filled columns must read as they do today.

The order object is a thin wrapper over one row. Each property getter returns the typed member of m_row with the same name, so ShippedDate returns m_row.ShippedDate and ShipRegion returns m_row.ShipRegion, and nothing asks first whether the column holds a value. A typed dataset accessor cannot turn DBNull into a DateTime or an int, and by default it throws StrongTypingException even for a string. I have not confirmed that the dataset sets no null replacement for these columns, but the default is probably what applies here.

That matters because empty is a normal state for an order. An order waiting in the warehouse has no shipped date, an address in a country without regions has no ship region, and a fresh order may not have an employee or a shipper yet. The wrapper offers these as plain properties, so a caller has no hint that reading one can fail. The only way round it today is to go to the row through Data and test the column there, which defeats the point of having the object.

Take an order whose ShippedDate column is DBNull. Today order.ShippedDate goes straight to m_row.ShippedDate and ends in the exception. With the new getter, ReadDate("ShippedDate") finds that m_row.IsNull is true and returns DateTime.MinValue. If the column holds 16 July 1996, IsNull is false and the same date comes back from the row as before.

The obvious alternative is to make the value properties nullable. I decide against that because their types are part of what other code compiles against, and the sales order form sets its binding source to typeof(SalesOrderBO), so the binding source describes the properties by their declared types. Turning DateTime into a nullable date would break any caller that assigns it to a plain DateTime. Catching StrongTypingException in each getter would also work, but it uses an exception for an everyday case and hides the rule. Asking the row with IsNull is direct and comes from DataRow itself.

For text the blank is null, not an empty string. A stored empty string and a missing value are different things in the row, and null keeps them apart. The text setters can stay as they are, since they hand the value to the typed member just as they do now. A caller that calls a method on a missing region will now meet a null reference where it previously met the typing exception, so it gains a way to test and loses nothing that worked.

For the two references, EmployeeID and ShipVia, the blank is 0. Reading alone is not enough here, because a bound form may write back what it read. If 0 went into EmployeeID as a number, the row would point to an employee that presumably does not exist, and a foreign key would reject it. So WriteKey stores DBNull for 0, which a foreign key ignores. Today order.EmployeeID = 0 puts the number 0 in the row. Under the new setter the column ends up empty, and the next read gives 0 again. An assignment of 5 still stores 5.

Dates follow the same pattern. DateTime.MinValue is never a sensible order, required or shipped date, and the classic SQL Server datetime type cannot hold it, so storing it would only move the failure to the save. WriteDate turns it into DBNull. This has a useful side effect that callers should know about: assigning DateTime.MinValue to ShippedDate clears a date that was entered by mistake, which the typed property alone does not offer.

Freight has to be different. It reads as 0 when empty, which is what a sum or a label wants, but 0 is also a genuine charge, for free delivery. If the setter turned 0 into DBNull, a caller could no longer record that. I therefore leave its setter alone: 0 is stored as 0, and the only loss is that writing the blank back to an empty Freight makes it an explicit zero. The task limits the write-back rule to dates, the employee and the shipper for this reason.

CustomerName and EmployeeName are expression columns with getters only, and their values presumably come from the related customer and employee. If the order has neither, the expression has nothing to take and the column is empty, so these two need the same text read. OrderTotal is documented as 0 when there are no detail lines, so it already has a defined answer and I leave it alone.

The column names passed to the helpers are the names of the typed members. That is the usual match in a typed dataset, but a renamed column would raise an ArgumentException on the first read, so a test should touch every property once. A deleted row is still refused by the row itself, because IsNull needs a current version as much as the typed member does. I see no reason to soften that, as a deleted order is not an order with blanks.

Two things remain to be checked outside this class. If the form binds a date picker to ShippedDate, the control does not accept DateTime.MinValue and will need its own way of displaying no date, although it cannot show such an order properly today either. The other is whether every date and reference column allows nulls in the dataset. If one does not, assigning its blank will be refused by the row, where today the fake value would be accepted.

The tests should use a row with all optional columns empty and expect null for each text property and both names, 0 for EmployeeID, ShipVia and Freight, and DateTime.MinValue for the three dates. They should then assign those blanks to the dates and the two references and check through Data that the columns are still DBNull. A filled row should return its exact values, Freight = 0 should be stored as a number, and assigning DateTime.MinValue to a filled ShippedDate should empty it.

@@ -2,7 +2,8 @@
  * Wraps one row of the shared Orders table as a securable business object. Find looks the ID up
  * through SalesOrdersListBO.Find, and Load wraps the row it returns and hands the new object to
  * VGSecurityManager.SetSecurity. The properties read and write the row directly, so any change
- * lands in the shared dataset at once. Editing and deleting need both this order's own flag and
+ * lands in the shared dataset at once; a column without a value reads as a blank (null, 0 or
+ * DateTime.MinValue) instead of failing. Editing and deleting need both this order's own flag and
  * the list-wide right from SalesOrdersListBO, and GetDetails uses the edit right to open or lock a
  * filtered view of the order's detail lines.
  */
@@ -15,6 +16,9 @@
     /// <summary>
     /// One sales order over its row of the shared dataset, with the rights of the current user on
     /// it (both start true; the security applied on load may restrict them).
+    /// An empty column reads as null for text, 0 for numbers and DateTime.MinValue for dates, so
+    /// an order that has not shipped has a ShippedDate of DateTime.MinValue. Assigning that date
+    /// to a date property, or 0 to EmployeeID or ShipVia, empties the column.
     /// </summary>
     public class SalesOrderBO : VGISecurable
     {
@@ -72,26 +76,28 @@
         }
 
         public int OrderID { get { return m_row.OrderID; } }
-        public string CustomerID { get { return m_row.CustomerID; } set { m_row.CustomerID = value; } }
-        public int EmployeeID { get { return m_row.EmployeeID; } set { m_row.EmployeeID = value; } }
-        public DateTime OrderDate { get { return m_row.OrderDate; } set { m_row.OrderDate = value; } }
-        public DateTime RequiredDate { get { return m_row.RequiredDate; } set { m_row.RequiredDate = value; } }
-        public DateTime ShippedDate { get { return m_row.ShippedDate; } set { m_row.ShippedDate = value; } }
-        public int ShipVia { get { return m_row.ShipVia; } set { m_row.ShipVia = value; } }
-        public decimal Freight { get { return m_row.Freight; } set { m_row.Freight = value; } }
-        public string ShipName { get { return m_row.ShipName; } set { m_row.ShipName = value; } }
-        public string ShipAddress { get { return m_row.ShipAddress; } set { m_row.ShipAddress = value; } }
-        public string ShipCity { get { return m_row.ShipCity; } set { m_row.ShipCity = value; } }
-        public string ShipRegion { get { return m_row.ShipRegion; } set { m_row.ShipRegion = value; } }
-        public string ShipPostalCode { get { return m_row.ShipPostalCode; } set { m_row.ShipPostalCode = value; } }
-        public string ShipCountry { get { return m_row.ShipCountry; } set { m_row.ShipCountry = value; } }
+        public string CustomerID { get { return ReadText("CustomerID"); } set { m_row.CustomerID = value; } }
+        public int EmployeeID { get { return ReadKey("EmployeeID"); } set { WriteKey("EmployeeID", value); } }
+        public DateTime OrderDate { get { return ReadDate("OrderDate"); } set { WriteDate("OrderDate", value); } }
+        public DateTime RequiredDate { get { return ReadDate("RequiredDate"); } set { WriteDate("RequiredDate", value); } }
+        public DateTime ShippedDate { get { return ReadDate("ShippedDate"); } set { WriteDate("ShippedDate", value); } }
+        public int ShipVia { get { return ReadKey("ShipVia"); } set { WriteKey("ShipVia", value); } }
+        // 0 is a real charge, so unlike the keys it is stored as given and never empties the column.
+        public decimal Freight { get { return m_row.IsNull("Freight") ? 0m : m_row.Freight; } set { m_row.Freight = value; } }
+        public string ShipName { get { return ReadText("ShipName"); } set { m_row.ShipName = value; } }
+        public string ShipAddress { get { return ReadText("ShipAddress"); } set { m_row.ShipAddress = value; } }
+        public string ShipCity { get { return ReadText("ShipCity"); } set { m_row.ShipCity = value; } }
+        public string ShipRegion { get { return ReadText("ShipRegion"); } set { m_row.ShipRegion = value; } }
+        public string ShipPostalCode { get { return ReadText("ShipPostalCode"); } set { m_row.ShipPostalCode = value; } }
+        public string ShipCountry { get { return ReadText("ShipCountry"); } set { m_row.ShipCountry = value; } }
         /// <summary>
         /// These three are expression columns set up by the dataset, hence getters only; OrderTotal
-        /// sums ItemTotal over the order's detail lines and is 0 when it has none.
+        /// sums ItemTotal over the order's detail lines and is 0 when it has none. The names are
+        /// null when their columns are empty.
         /// </summary>
         public decimal OrderTotal { get { return m_row.OrderTotal; } }
-        public string CustomerName { get { return m_row.CustomerName; } }
-        public string EmployeeName { get { return m_row.EmployeeName; } }
+        public string CustomerName { get { return ReadText("CustomerName"); } }
+        public string EmployeeName { get { return ReadText("EmployeeName"); } }
 
         public bool IsEditable
         {
@@ -107,5 +113,37 @@
             get { return m_IsDeletable && SalesOrdersListBO.CanDeleteOrders; }
             set { m_IsDeletable = value; }
         }
+
+        private string ReadText(string column)
+        {
+            return m_row.IsNull(column) ? null : (string)m_row[column];
+        }
+
+        private int ReadKey(string column)
+        {
+            return m_row.IsNull(column) ? 0 : (int)m_row[column];
+        }
+
+        private void WriteKey(string column, int key)
+        {
+            // 0 is what an empty key reads as; stored as a number it would refer to no record.
+            if (key == 0)
+                m_row[column] = DBNull.Value;
+            else
+                m_row[column] = key;
+        }
+
+        private DateTime ReadDate(string column)
+        {
+            return m_row.IsNull(column) ? DateTime.MinValue : (DateTime)m_row[column];
+        }
+
+        private void WriteDate(string column, DateTime date)
+        {
+            if (date == DateTime.MinValue)
+                m_row[column] = DBNull.Value;
+            else
+                m_row[column] = date;
+        }
     }
 }
